The step queues commands in whatever order the renamed long-path items arrive, so a file's command can come before the command for a container it depends on. Callers should be able to ask for container items to be handled first. The current order stays the default.

At present, ProcessLongPathItems runs SelectMany over renamedLongPathItems in the collection's own order and hands the list to the pull processor. Nothing in the step relates containers to the other items. If the collection holds a non-container Create item and then a container Create item, the commands come out as "GET" and then "CONTAINER". A pull processor that works through commands in sequence probably needs the container to exist before anything placed inside it. Some callers therefore want containers first, while others may depend on today's order.

The setting belongs in Initialize, since that is where the step is already configured before Execute. An optional parameter that defaults to false keeps the existing resolve-then-Initialize call compiling and behaving the same. I set the field on every Initialize call. A container-resolved instance that is initialized again without the flag then goes back to the default and keeps no earlier choice. I order the items before SelectMany, not the finished commands. That way an item's extra "RENAME" and its own command stay next to each other, and the rule that a Move item yields "RENAME" then "MOVE" still holds. Sorting the commands instead would use the IsContainer key that each of them also carries.

OrderByDescending on IsContainer puts true before false. LINQ ordering is stable, so items inside each group keep their original relative order. A null collection still throws on Execute whichever way the flag is set, because both OrderByDescending and SelectMany reject null sources. The Initialize doc comment has to describe the new parameter. Tests should cover three things: the default keeps the input order, the flag puts container commands ahead while the file order inside each group stays the same, and a Move container keeps its "RENAME" and "MOVE" next to each other.

For example, take input [file A Create, container B Create]. Today, and with the flag off, it gives "GET" then "CONTAINER". With the flag on it gives "CONTAINER" then "GET". An input of [file A Move, container B Rename] with the flag on gives "RENAME" for B, then "RENAME" and "MOVE" for A.

@@ -22,14 +22,17 @@
         /// </summary>
         private static readonly PullActionType[] typesOfPullActionsWhichShouldBeModifiedAfterItemRenaming = new PullActionType[] { PullActionType.Create, PullActionType.Rename };
         private ICollection<LongPathItem> renamedLongPathItems;
+        private bool processContainersFirst;
 
         /// <summary>
         /// Returns this for chaining. A null collection makes ProcessLongPathItems throw on
-        /// Execute.
+        /// Execute. When processContainersFirst is true, container items are turned into commands
+        /// before non-container items; otherwise the collection order is kept.
         /// </summary>
-        public ProcessRenamedLongPathItemsSyncStep Initialize(ICollection<LongPathItem> renamedLongPathItems)
+        public ProcessRenamedLongPathItemsSyncStep Initialize(ICollection<LongPathItem> renamedLongPathItems, bool processContainersFirst = false)
         {
             this.renamedLongPathItems = renamedLongPathItems;
+            this.processContainersFirst = processContainersFirst;
             return this;
         }
 
@@ -50,7 +53,13 @@
         /// </summary>
         private List<ChangeCommand> ProcessLongPathItems()
         {
-            return renamedLongPathItems
+            IEnumerable<LongPathItem> orderedItems = renamedLongPathItems;
+            if (processContainersFirst)
+            {
+                orderedItems = renamedLongPathItems.OrderByDescending(item => item.IsContainer);
+            }
+
+            return orderedItems
                 .SelectMany(GetChangeCommandsForRenamedItems)
                 .ToList();
         }
